Cursor movement in the equipment screen stops dead at the ends of every list. Reaching the last party member, the last equipment slot or the last visible item takes repeated presses back in the other direction, which is tedious with a larger party. The screen should have an option, set per scene like the slide speed, that makes pressing up on the first entry jump to the last and pressing down on the last entry jump back to the first. This should work in all three modes. With the option off, movement must behave exactly as it does now.

Cursor movement is handled in two methods, ScrollUp and ScrollDown, each switching on _mode. In every mode the move is guarded by a bound check, and when that check fails the method does nothing. No sound plays and the pointer stays put. In character mode the bound is the party size: Up needs _charIndex + _charOffset > 0, and Down needs _charIndex + _charOffset + 1 < Data.Party.Count. In slot mode the bound is SLOTS.Length. In item mode, Down needs _itemIndex + 1 below both EquipList.MAX_ROWS and _equipList.ItemCount(), and Up needs _itemIndex > 0. So the ends of each list are hard walls.

The change gives each of those failing branches an alternative. It applies only when a new exported flag, _wrapCursor, is set. I make it an [Export] next to the cursor parameters, like _slideSpeed, so a scene can turn it on without code. It defaults to false, so existing scenes and the test that opens this menu see identical behaviour. Every wrap branch is an else-if after the existing guard, which means the normal movement paths are untouched.

Slot mode is the simple case. Down on the last row (with four slots, _slotIndex is 3) sets _slotIndex to 0. Up on row 0 sets it to SLOTS.Length - 1. Both play cursor.ogg and call UpdatePointerPosition, which already repositions the pointer, sets the header and repopulates the list for the new slot. I guard each wrap so that a wrap which would land on the current row does nothing. For Down that is _slotIndex > 0, and for Up it is SLOTS.Length > 1. The sound then never plays for a move that goes nowhere.

Item mode has to respect the same visible-row limit the existing Down check uses. The last reachable row is Math.Min(EquipList.MAX_ROWS, _equipList.ItemCount()) - 1. Up from row 0 jumps there, but only when that row is above 0. Item mode is only entered when ItemCount() > 0, so that row is at least 0, and a single-item list correctly does nothing. Down past the last reachable row goes back to row 0 if _itemIndex > 0. UpdatePointerPosition runs CompareStats for the new row, so the stat preview follows the cursor as it does for ordinary moves.

Character mode is the interesting one because of the scrolling panels. The pointer occupies one of three visible rows (_charIndex 0 to 2), and _charOffset says how far the panels are scrolled. A normal step past the edge sets _panelSlideDirection, and CharPanelSlide animates exactly one row of 60 pixels (CHAR_POINTER_Y_SPACING) before snapping _panelSlideAmount to -60 × _charOffset. A wrap can move the offset by several rows at once. For example, with five members it goes from offset 0 to offset 2, and that one-row animation cannot express it.

I considered generalising CharPanelSlide so its stop condition uses a target distance instead of one row. But that changes the timing of every ordinary scroll, and it makes input block for longer during a wrap. The simpler and safer approach is to snap. A small helper, JumpToChar, takes a party index. It computes _charOffset as Math.Max(0, partyIndex - 2) and _charIndex as partyIndex - _charOffset. It sets _panelSlideAmount to -CHAR_POINTER_Y_SPACING × _charOffset, the same resting value CharPanelSlide snaps to, and then calls UpdatePanelPositions so the panels move immediately. _panelSlideDirection stays 0, so the next frame reads input normally, and _panelSlideCounter is already 0 at rest.

UpdatePanelPositions also adds _panelSlideEquipAmount. In character mode at rest that value is probably 0. The equip list is closed, and the last frame of the closing slide lands on 0, where neither the row-1 nor the row-2 threshold applies. So the snap puts the panels exactly where a normal scroll would leave them. This is worth checking in the test described below.

Here are two examples with five party members. Under the present lines, pressing Up with the cursor on member 0 (row 0, offset 0) fails the first guard and nothing happens. Under the new lines with wrapping on, JumpToChar(4) gives offset 2 and row 2. The panels snap to a shift of -120, the pointer moves to y = 12 + 60 × 2 = 132 from the menu origin, and the main panel shows member 4. Pressing Down on member 4 now fails the existing guard, because 4 + 1 < 5 is false. JumpToChar(0) then resets offset and row to 0, the shift returns to 0, and the pointer returns to y = 12.

For a two-member party, Up from member 0 calls JumpToChar(1). Max(0, -1) is 0, so offset 0 and row 1: no scrolling and a plain pointer move. The Up wrap requires Data.Party.Count > 1, and the Down wrap requires the current party index to be above 0. A one-member party therefore never wraps and never plays a sound for a non-move. In all three modes the wrap branches call UpdatePointerPosition after the indices change. In character mode this repopulates the main panel for the newly selected member, so GetSelectedCharacter and GetSelectedCharacterPanel stay consistent with the panels.

A few comments need mending. The ScrollDown example currently ends with "nothing happens", and that is no longer always true, so it gains a clause about wrapping back to member 0. The item-mode comment now mentions the return to the top row. The file header describes cursor behaviour, so it gets a closing sentence about the option. The helper's summary explains why it snaps instead of sliding, since someone will otherwise wonder why the animation is skipped.

ProcessInput handles Up and then Down in the same frame. With both held, a wrap from Up can be followed immediately by a Down step. That is the same sort of interaction the code already allows for ordinary steps, so I leave it alone. Wrapping never changes _mode, never touches the equip slide, and only happens when no slide is running, because ProcessInput is skipped while either direction is nonzero.

A test should pin down several things. With the flag off, Up on member 0 and Down on the last member leave the selection unchanged. With it on and a party larger than three, Up on member 0 selects the last member with the panels shifted by -60 times the resulting offset, and Down on the last member restores offset 0 and panel positions equal to their start positions. In slot mode, Down on the fourth slot returns the header to the weapon slot. In item mode, wrapping stays within MAX_ROWS and the visible item count, and it does nothing for a single-item list.

@@ -5,7 +5,9 @@
  * gamepad input. Opening slot mode slides the equipment list upward, and the character panels move
  * with it; they also scroll one row when the cursor passes the third visible row. Hovering over an
  * item equips it briefly to measure stat changes and then puts the old item back, while confirming
- * moves items between the inventory and the character.
+ * moves items between the inventory and the character. When cursor wrapping is enabled, moving past
+ * either end of a list jumps to the other end; the character panels snap to the new row offset
+ * instead of sliding.
  */
 using Godot;
 using System;
@@ -70,6 +72,11 @@
     private Vector2[] _charPanelStartPositions;
 
     // cursor parameters
+    /// <summary>
+    /// When set, Up on the first entry selects the last one and Down on the last entry selects the
+    /// first, in every mode.
+    /// </summary>
+    [Export] private bool _wrapCursor = false;
     private const float CHAR_POINTER_X = 2;
     private const float CHAR_POINTER_Y = 12;
     private const float CHAR_POINTER_Y_SPACING = 60;
@@ -198,6 +205,18 @@
       for (int i = 0; i < _characterPanels.Length; i++) {
         _characterPanels[i].GlobalPosition = _charPanelStartPositions[i] + position;
       }
+    }
+
+    /// <summary>
+    /// Moves the cursor straight to a party member, used when the cursor wraps. The panels snap to
+    /// the matching row offset instead of sliding, because a slide only covers one row. Example:
+    /// member 4 gives offset 2, row 2 and a shift of -120.
+    /// </summary>
+    private void JumpToChar(int partyIndex) {
+      _charOffset = Math.Max(0, partyIndex - 2);
+      _charIndex = partyIndex - _charOffset;
+      _panelSlideAmount = -CHAR_POINTER_Y_SPACING * _charOffset;
+      UpdatePanelPositions();
     }
 
     private void HandleVisibilityChanged() {
@@ -350,6 +369,11 @@
           }
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
+        } else if (_wrapCursor && Data.Party.Count > 1) {
+          // Wraps from the first member to the last one.
+          JumpToChar(Data.Party.Count - 1);
+          Sounds.Play("cursor.ogg");
+          UpdatePointerPosition();
         }
         break;
       case MenuMode.SelectSlot:
@@ -357,6 +381,10 @@
           _slotIndex--;
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
+        } else if (_wrapCursor && SLOTS.Length > 1) {
+          _slotIndex = SLOTS.Length - 1;
+          Sounds.Play("cursor.ogg");
+          UpdatePointerPosition();
         }
         break;
       case MenuMode.SelectItem:
@@ -364,6 +392,13 @@
           _itemIndex--;
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
+        } else if (_wrapCursor) {
+          var lastRow = Math.Min(EquipList.MAX_ROWS, _equipList.ItemCount()) - 1;
+          if (lastRow > 0) {
+            _itemIndex = lastRow;
+            Sounds.Play("cursor.ogg");
+            UpdatePointerPosition();
+          }
         }
         break;
       }
@@ -373,7 +408,8 @@
       switch (_mode) {
       case MenuMode.SelectChar:
         // Example with five members: row 2 at offset 0 is member 2; Down scrolls to offset 1
-        // (member 3), then offset 2 (member 4); after that, 4 + 1 < 5 fails and nothing happens.
+        // (member 3), then offset 2 (member 4); after that, 4 + 1 < 5 fails and nothing happens
+        // unless wrapping is on, in which case the cursor jumps back to member 0.
         if (_charIndex + _charOffset + 1 < Data.Party.Count) {
           if (_charIndex < 2) {
             _charIndex++;
@@ -383,6 +419,10 @@
           }
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
+        } else if (_wrapCursor && _charIndex + _charOffset > 0) {
+          JumpToChar(0);
+          Sounds.Play("cursor.ogg");
+          UpdatePointerPosition();
         }
         break;
       case MenuMode.SelectSlot:
@@ -390,12 +430,21 @@
           _slotIndex++;
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
+        } else if (_wrapCursor && _slotIndex > 0) {
+          _slotIndex = 0;
+          Sounds.Play("cursor.ogg");
+          UpdatePointerPosition();
         }
         break;
       case MenuMode.SelectItem:
-        // Limited to the visible rows as well as to the number of items.
+        // Limited to the visible rows as well as to the number of items; wrapping returns to the
+        // top row.
         if (_itemIndex + 1 < EquipList.MAX_ROWS && _itemIndex + 1 < _equipList.ItemCount()) {
           _itemIndex++;
+          Sounds.Play("cursor.ogg");
+          UpdatePointerPosition();
+        } else if (_wrapCursor && _itemIndex > 0) {
+          _itemIndex = 0;
           Sounds.Play("cursor.ogg");
           UpdatePointerPosition();
         }
